The right-click menu for the groups list always offers both select all and deselect all, even when every entry is already in that state or the list is empty. Choosing such an option changes nothing, yet listeners are still told that new data was chosen. The menu should show, each time it opens, which options would actually change something, with the others greyed out. A useless choice, including any choice on an empty list, then no longer announces an update. Each option should also keep its own action even if the translated texts change after the menu is built.

The menu is built once in Init and never looks at the list again. It creates two ToolStripMenuItem objects through one local variable, itm, adds them to Items and forgets them. From then on both options are always available, whatever the check states are. The user gets no hint that an option is pointless, and the class has no reference with which to give one.

The second half of the problem is in PopTipoGrupos_ItemClicked. It applies the chosen state to every entry and then calls RaiseOnUpdate without any condition; the present comment even says this happens when the list is empty. Take a list of three entries, all Checked. Select all leaves them Checked, Checked, Checked, and the notification still goes out once. With zero entries either option gives the same result: nothing moves and listeners are told otherwise. What listeners do with it lies elsewhere, but a refresh is probable, so the false signal probably costs some work.

I want to settle this when the menu opens and not after the click. One alternative is to leave both options active and suppress RaiseOnUpdate when no entry has changed. That would silence the false signal, but the user would click an option and see nothing happen, which looks like a fault. Greying out the option explains the situation beforehand and, since a disabled menu item does not raise ItemClicked, it removes the empty notification at the same time. Hiding the option is worse, because the menu would change shape from one opening to the next.

The Opening event is the right moment. Entries can be ticked one at a time between two openings, so a state computed in Init, or only after a bulk action, would soon be stale. Recomputing just before display needs no subscription to the list's own events and cannot drift while the menu is closed. The handler takes CancelEventArgs, so System.ComponentModel has to be imported. I do not cancel the opening for an empty list; the menu still appears, with both options grey, which is easier to understand than a right click that does nothing.

The rule has to be stated carefully, because CheckState has three values. Select all is useful when at least one entry is not Checked, and deselect all when at least one is not Unchecked. Asking whether any entry differs from the target covers Indeterminate without a special case: such an entry differs from both targets, so both options stay active. A count of checked entries would need extra thought there. A single helper that takes the target state serves both questions and stops at the first entry that differs, and for an empty list it finds none and answers false both times.

With three entries all Checked, the present menu has both options active. Under the new lines the helper returns false for Checked and true for Unchecked, so select all is grey and deselect all is active. With Checked, Unchecked, Checked it returns true for both, both options are active, and picking select all gives three Checked entries and one notification, exactly as now.

Enabling the options requires keeping the two items in fields, and that lets me fix a related weakness in the click handler. It recognises select all by comparing the item's text with the resource string read at the time of the click, while the item's text was read when the menu was built. If the interface language changes in between, the two can differ, and select all falls into the else branch and unchecks everything. An option that is enabled for one purpose must not carry out the other, so I compare the clicked item with the stored one. Any other item still reaches the else branch and unchecks the list.

Two comments become false and have to follow. The one above the comparison speaks of matching text, and the one above RaiseOnUpdate says it is raised even for an empty list. The call itself stays where it is, once and after every entry has been set, so a genuine bulk change is announced as before. The enabled flags describe the list as it was at the last opening; code that triggers an item without opening the menu would meet those older flags. I accept that, though it is worth checking that nothing does so.

Tests should pin the enabled flags after opening for an empty list, all Checked, all Unchecked, a mixture and a single Indeterminate entry. They should also confirm that ticking one entry by hand between two openings is reflected in the second, that an active option notifies exactly once, and that select all still checks the list when the resource culture changes after construction.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace QuabeLor.SIGE3.Gestor.Cartoes.PedidoCartoes
@@ -8,6 +9,14 @@
     public class PopTipoGrupos : ContextMenuStrip
     {
         private QuabeLor.Forms.Common.MioCheckedListBox _grid;
+        /// <summary>
+        /// Opção que selecciona todos os items da listagem
+        /// </summary>
+        private ToolStripMenuItem _itmSeleccionar;
+        /// <summary>
+        /// Opção que desselecciona todos os items da listagem
+        /// </summary>
+        private ToolStripMenuItem _itmDesseleccionar;
         public delegate void _DOnUpdate();
         /// <summary>
         /// Evento para indicar que foram escolhidos dados novos
@@ -37,12 +46,14 @@
         private void Init()
         {
             // opção seleccionar tudo
-            ToolStripMenuItem itm = new ToolStripMenuItem(QuabeLor.Strings.MioResources.SeleccionarTudo);
-            Items.Add(itm);
+            _itmSeleccionar = new ToolStripMenuItem(QuabeLor.Strings.MioResources.SeleccionarTudo);
+            Items.Add(_itmSeleccionar);
             // opção desseleccionar tudo
-            itm = new ToolStripMenuItem(QuabeLor.Strings.MioResources.DesseleccionarTudo);
-            Items.Add(itm);
+            _itmDesseleccionar = new ToolStripMenuItem(QuabeLor.Strings.MioResources.DesseleccionarTudo);
+            Items.Add(_itmDesseleccionar);
 
+            // Entries can change between two openings, so the options are reviewed at each one.
+            Opening += new CancelEventHandler(PopTipoGrupos_Opening);
             ItemClicked += new ToolStripItemClickedEventHandler(PopTipoGrupos_ItemClicked);
         }
 
@@ -53,16 +64,42 @@
         /// <param name="e"></param>
         private void PopTipoGrupos_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Only the item whose text equals the select-all resource string checks the list; any
-            // other clicked item unchecks every entry.
-            if (e.ClickedItem.Text == QuabeLor.Strings.MioResources.SeleccionarTudo)
+            // Only the select-all item itself checks the list, whatever its text; any other
+            // clicked item unchecks every entry.
+            if (e.ClickedItem == _itmSeleccionar)
                 SeleccionarTudo(CheckState.Checked);
             else
                 SeleccionarTudo(CheckState.Unchecked);
 
             // Raised once, after every entry has changed, so listeners see one complete update
-            // rather than one per entry. It is raised even when the list is empty.
+            // rather than one per entry. An option that would change nothing is disabled when the
+            // menu opens, so it does not get here.
             RaiseOnUpdate();
+        }
+
+        /// <summary>
+        /// Evento que indica que o menu vai ser aberto
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PopTipoGrupos_Opening(object sender, CancelEventArgs e)
+        {
+            // Each option is available only if it would change at least one entry.
+            _itmSeleccionar.Enabled = ExisteItemForaDoEstado(CheckState.Checked);
+            _itmDesseleccionar.Enabled = ExisteItemForaDoEstado(CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Indica se algum item da listagem tem um estado diferente do indicado
+        /// </summary>
+        private bool ExisteItemForaDoEstado(CheckState opcao)
+        {
+            // An indeterminate entry differs from both states; an empty list has no such entry.
+            for (int i = 0; i < _grid.Items.Count; i++)
+            {
+                if (_grid.GetItemCheckState(i) != opcao) return true;
+            }
+            return false;
         }
 
         /// <summary>
